Paging through FBA inbound plans can repeat a plan on two pages or never show it when several plans share the same value in the sorted column. Every plan should appear exactly once across the pages, under the default and any custom sort, including a sort on RecordID itself.

The order text in endXt names a single column: C.InputDate desc by default, or the caller's SortField. The page query and the NOT IN subquery that skips earlier pages share this text, and the comment concludes that both see the rows in one order. That only holds when the sorted values are distinct. For rows that tie, SQL Server promises no particular order, so two evaluations of the same ORDER BY may arrange them differently. A plan can then be shown on page 1 and again on page 2, while another one is skipped on both.

The cure is to make the order total by ending it with a column that tells plans apart. RecordID is the natural choice, since the detail rows join to it and it is probably the key of the table. Replacing the NOT IN paging with another scheme would be a larger change and would still need a unique order, so I leave the paging alone and extend only the order text.

With SortField ShippingMode and SortType asc, the present text is ORDER BY C.ShippingMode asc, which leaves all plans with one shipping mode in arbitrary order. It becomes ORDER BY C.ShippingMode asc, C.RecordID. The default becomes order by C.InputDate desc, C.RecordID. The one trap is SortField RecordID: appending blindly would give C.RecordID desc, C.RecordID, and SQL Server rejects a column listed twice in ORDER BY. So nothing is appended in that case, and the comparison ignores case so that recordid is covered too. An empty SortType still works, because the comma follows the field directly or after a space.

The primary sort keeps its meaning; callers notice only that tied plans now come in RecordID order. A test should load more plans with one InputDate than fit on a page, walk all pages, and check that each RecordID turns up once. It should repeat that for a custom column with ties, and confirm that sorting by RecordID, in either letter case, still runs.

@@ -76,14 +76,15 @@
             parm += ",CASE WHEN isnull(c.PrePlanID,'''')='''' THEN 0 ELSE (select count(*) from BizeStoreLockInventoryDetail bslid where bslid.PRecordID=c.RecordID) END LockInventory ";
 
             // The page query and the NOT IN subquery that skips earlier pages use this same ORDER
-            // BY text, so both see the rows in one order.
-            string endXt = " order by C.InputDate desc ";
+            // BY text. It ends with RecordID so that plans with equal sort values also keep one
+            // order in both; otherwise a plan could repeat on two pages or be skipped.
+            string endXt = " order by C.InputDate desc, C.RecordID ";
             // A custom sort is used only when IsSafeOrder accepts both parts, e.g. SortField
             // InputDate with SortType DESC. A field that contains a space or a quote keeps the
             // default newest-first order.
             if (StringHelper.IsNotNull(req.SortField) && IsSafeOrder(req.SortField, req.SortType))
             {
-                endXt = " ORDER BY C." + req.SortField + " " + req.SortType + " ";
+                endXt = " ORDER BY C." + req.SortField + " " + req.SortType + OrderTieBreaker(req.SortField) + " ";
             }
 
             StringBuilder strb = new StringBuilder();
@@ -473,6 +474,16 @@
         }
 
         /// <summary>
+        /// 排序值相同时追加的次序列，保证分页顺序稳定
+        /// </summary>
+        private static string OrderTieBreaker(string field)
+        {
+            // SQL Server rejects an ORDER BY that lists the same column twice, so a sort on
+            // RecordID itself gets nothing appended.
+            return string.Equals(field, "RecordID", StringComparison.OrdinalIgnoreCase) ? "" : ", C.RecordID";
+        }
+
+        /// <summary>
         /// 排序字段和排序方式是否合法
         /// </summary>
         private static bool IsSafeOrder(string field, string type)
